Sellers can be saved with an internal code already filled in, but the shared sequence that numbers the other sellers never learns about it. If the counter stands at 41 and someone is saved with code 42, the next seller without a code also receives 42. Codes chosen outside the sequence should be supported properly: they stay as supplied, and numbers generated afterwards must be higher. This has to hold for single saves, updates, batches in any order, and the run that rebuilds everyone's search information. Sellers without a code should still be numbered automatically.

Today the seller-code step has two outcomes. A person without a Vendedor, or with a CodigoInterno above zero, is left alone. A code of zero or less draws the next number by incrementing Contador in the Sequencia document. The first outcome is where the gap sits: a positive code passes straight through to storage, and nothing records that the number is now taken.

That matters because the sequence counts only its own increments. With a counter at 41, adding a Fisica whose Vendedor carries 42 leaves the counter at 41. The next person whose Vendedor has no code increments it to 42, and two sellers share an internal code. With no sequence document at all, a supplied code of 1 collides with the very first generated one, since the upserted counter also starts at 1.

The supplied code itself should not change, because whoever fills it in presumably wants exactly that number. What has to move is the counter. If it is raised to at least the supplied code before the person is stored, the ordinary increment does the rest. In the example, 42 lifts the counter from 41 to 42 and the next generated code is 43. In the empty case, a supplied 1 creates the document at 1 and the next seller gets 2.

The driver's Max update fits this well. It writes the value only when it is greater than the stored one, so a supplied 10 against a counter of 41 leaves 41 in place. Reading the counter, comparing it in C# and writing it back would open a window in which another process draws a number and then has its increment overwritten. Max runs on the server against the same document as the increment, so the two cannot undo each other.

I also consider keeping the increment as it is and checking each drawn number against the stored people, drawing again on a clash. That needs a query per generated code, and two processes could still pass the check together. Raising the counter keeps one source of numbers and leaves the generating step as simple as it is now.

The order inside a single save matters too. The counter has to be raised before the insert, not after it, otherwise another process could draw the supplied number in between. If the insert then fails, the counter stays raised and some numbers are never used. That is harmless, and the present code already behaves that way, because a drawn number is lost when the save after it fails.

Batches need more than the per-person step. The collection overload of Add currently loops and saves each person in turn. Take a counter at 41 and a batch where the first seller has no code and the second brings 42. Reserving person by person would give the first seller 42 and only then meet the supplied 42. So the whole batch has to be examined first, the highest supplied code reserved once, and only then the missing codes generated. The first seller then gets 43, whatever the order.

Looking at the batch twice means it has to be held in a list. A lazy sequence enumerated a second time might build fresh objects or repeat its side effects. The visible consequence is that the input is read completely before the first insert, so a sequence that throws halfway leaves nobody saved, whereas today the earlier people would already be stored. I find that acceptable. People are still inserted one by one, in the order given.

Only the highest code in a group is interesting, so the reservation takes a group of people, finds the maximum and makes at most one database call. Single saves pass a group of one. When nobody brings a positive code the maximum stays at zero and no call is made, which means people who are not sellers cost nothing extra.

Update needs the same treatment, because a code may be filled in on someone already stored. The price is one small additional write each time a seller with a code is updated. I prefer paying that to trying to detect whether the code changed, which would need a read of the stored person anyway. Saving the same seller repeatedly still consumes no numbers, since raising a counter to a value it has already reached changes nothing.

AtualizarCpf goes through Update, so it picks up the behaviour without any change to its logic; only its comment should speak of more than one step. RecriarInformacoesPesquisaPessoa is different. It streams everyone and updates them one at a time, so it has the batch's ordering problem: someone without a code could be numbered before a stored seller holding that same number is reached. It therefore needs the highest stored code reserved before the first rewrite.

For that run I accept reading the collection twice. A query for the maximum would be lighter, but Vendedor sits on Fisica rather than on Pessoa, and how the subtypes are told apart in storage would still have to be checked. The existing enumeration already works, holds one person at a time in the reservation pass, and the method rewrites every document anyway, so another read is the smaller part of its cost. It also gives a way to bring the counter level with codes stored before this behaviour exists. After the reservation, the loop can generate missing codes and call the base update directly, which avoids a redundant counter write per seller.

There are limits I want to keep clear. Nothing here checks that a supplied code is free: someone who supplies 10 when seller 10 exists still creates a duplicate, and existing duplicates are not repaired. A very high supplied code also moves numbering up for good. No method signature changes, and both container registrations keep mapping IPessoaRepositoryWrite to PessoaRepositoryWrite, so callers need no adjustment. The sequence document keeps its key and its field.

Tests should run against a real MongoDB collection, since the Max and upsert behaviour is the point. They should cover a supplied 42 over a counter at 41 followed by a generated 43, a supplied 10 that leaves 41 untouched, and a supplied code with no sequence document. A batch with the missing code first and the supplied one second pins the ordering, and a lazy input checks that it is enumerated once. The rebuild deserves the same mixed case with stored people. Finally, a person with no Vendedor should leave the sequence collection unchanged.

@@ -1,10 +1,11 @@
 /*
  * Saves person (Pessoa) records to MongoDB on top of the generic write repository. Adding or
  * updating a Fisica that has a Vendedor without a positive internal code first draws the next
- * value from a shared sequence document keyed by the Vendedor type name. AtualizarCpf and
- * RecriarInformacoesPesquisaPessoa reload stored people and resave them through Update, so that
- * code step runs again for them. Most other methods send a single field update straight to the
- * collection, often to a list of ids at once.
+ * value from a shared sequence document keyed by the Vendedor type name. A positive code that
+ * arrives with the person is kept, and the sequence is raised to it before saving, so a number
+ * generated later is always higher. AtualizarCpf and RecriarInformacoesPesquisaPessoa reload
+ * stored people and save them again, so both code steps run for them as well. Most other methods
+ * send a single field update straight to the collection, often to a list of ids at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,12 @@
     {
         /// <summary>
         /// The seller code is assigned before delegating, so the inserted document already carries
-        /// it.
+        /// it. A code supplied by the caller is reserved in the sequence before the insert, so that
+        /// nobody else can draw it in between.
         /// </summary>
         public override void Add(Pessoa entity)
         {
+            ReservarCodigosVendedor(new[] { entity });
             AdicionarCodigoVendedor(entity);
             base.Add(entity);
         }
@@ -42,7 +45,8 @@
             {
                 // A person with no Vendedor, or whose code is already above zero, is left alone,
                 // so saving the same person again never uses up a sequence number. A code of zero
-                // or less gets a new one.
+                // or less gets a new one. Supplied codes are reserved before this step runs, so
+                // the value drawn below is higher than all of them.
                 if (HelperObject.IsNull(fisica.Vendedor) || fisica.Vendedor.CodigoInterno > 0)
                     return;
 
@@ -58,20 +62,77 @@
         }
 
         /// <summary>
+        /// Raises the seller sequence to the highest positive code found among the given people, so
+        /// that codes generated afterwards are higher than every code that was supplied. It does
+        /// not check whether a supplied code already belongs to another seller.
+        /// </summary>
+        private void ReservarCodigosVendedor(IEnumerable<Pessoa> pessoas)
+        {
+            // Only the highest code matters, so a whole group costs a single database call, and
+            // none at all when nobody brings a code.
+            var maiorCodigo = 0L;
+            foreach (var pessoa in pessoas)
+            {
+                maiorCodigo = Math.Max(maiorCodigo, ObterCodigoVendedor(pessoa));
+            }
+
+            if (maiorCodigo == 0)
+                return;
+
+            // Max writes only when the new value is greater than the stored one, so the counter
+            // never goes back. A counter at 41 stays at 41 for code 10 and becomes 50 for code 50.
+            // With IsUpsert, a missing sequence document is created already at the supplied code.
+            GetCollection<Sequencia, string>()
+                .UpdateOne(
+                    x => x.Id.Equals(typeof(Vendedor).Name),
+                    Builders<Sequencia>.Update.Max(x => x.Contador, maiorCodigo),
+                    new UpdateOptions() { IsUpsert = true });
+        }
+
+        /// <summary>
+        /// Returns the positive seller code of the person, or zero when there is no Vendedor or its
+        /// code still has to be generated.
+        /// </summary>
+        private static long ObterCodigoVendedor(Pessoa entity)
+        {
+            var codigo = 0L;
+
+            HelperObject.ToDo<Fisica>(entity, fisica =>
+            {
+                if (!HelperObject.IsNull(fisica.Vendedor) && fisica.Vendedor.CodigoInterno > 0)
+                {
+                    codigo = (long)fisica.Vendedor.CodigoInterno;
+                }
+            });
+
+            return codigo;
+        }
+
+        /// <summary>
         /// Each person is added one at a time rather than in a bulk insert, so every one goes
-        /// through the seller-code step.
+        /// through the seller-code step. The codes supplied in the whole batch are reserved before
+        /// the first one is generated, so the order of the people does not matter.
         /// </summary>
         public override void Add(IEnumerable<Pessoa> entities)
         {
-            foreach (var pessoa in entities)
-            {
-                Add(pessoa);
+            // The batch is walked twice, and a lazy sequence could build different objects on each
+            // pass, so it is read into a list first.
+            var pessoas = entities.ToList();
+            ReservarCodigosVendedor(pessoas);
+
+            foreach (var pessoa in pessoas)
+            {
+                AdicionarCodigoVendedor(pessoa);
+                base.Add(pessoa);
             }
         }
 
         public override void Update(Pessoa entity)
         {
-            // A stored person who gains a Vendedor gets a code when updated.
+            // A stored person who gains a Vendedor gets a code when updated. If the Vendedor already
+            // brings a code, the sequence is raised to it, which changes nothing when the counter
+            // has reached that number before.
+            ReservarCodigosVendedor(new[] { entity });
             AdicionarCodigoVendedor(entity);
             base.Update(entity);
         }
@@ -114,19 +175,27 @@
             if (string.IsNullOrWhiteSpace(pessoaReferencia) || string.IsNullOrWhiteSpace(cpf))
                 return;
 
-            // The person is saved through Update, so the seller-code step runs here as well.
+            // The person is saved through Update, so the seller code is reserved or generated here
+            // as well.
             var pessoa = this.GetCollection<Pessoa>().Find(x => x.Id.Equals(HelperObjectId.TryParseReferencia(pessoaReferencia))).FirstOrDefault();
             Update(pessoa.AtualizarCpf(cpf));
         }
 
         public void RecriarInformacoesPesquisaPessoa()
         {
-            // Every document in the collection is streamed and rewritten with its own Update call,
-            // so the cost grows with the number of people.
+            // A first pass reserves the highest stored seller code. Without it, a person who still
+            // needs a code could be given one that belongs to someone further on in the collection.
+            ReservarCodigosVendedor(GetCollection<Pessoa>().AsQueryable().ToEnumerable());
+
+            // Every document in the collection is then streamed again and rewritten with its own
+            // update call, so the cost grows with the number of people. The stored codes are already
+            // reserved, so the base update is called directly after the missing code is generated.
             var pessoas = GetCollection<Pessoa>().AsQueryable().ToEnumerable();
             foreach (var pessoa in pessoas)
             {
-                Update(pessoa.RecriarInformacoesPesquisa());
+                var pessoaAtualizada = pessoa.RecriarInformacoesPesquisa();
+                AdicionarCodigoVendedor(pessoaAtualizada);
+                base.Update(pessoaAtualizada);
             }
         }
 
